A connector's configured timeout is ignored unless the connector also has a user name, so anonymous feeds run on the framework's default timeout whatever the administrator sets. The connector's timeout should apply to every connector, while an explicit Timeout still wins and credentials behave as now.

The condition that guards the connector settings in GetWebRequest asks two things at once: that a connector was found, and that its UserName is not empty. Both the timeout assignment and the credentials sit under it. The user name is a sensible test for credentials but says nothing about how long a request may take, so a connector to a public feed loses its timeout merely because it needs no login. The comment above the condition describes this, but I see no reason in the code for tying the two together.

Take a connector with a Timeout of five minutes, an empty UserName and no Timeout set on the client. Today the condition is false, request.Timeout is never assigned from the connector, and the request keeps the HttpWebRequest default of 100,000 ms, so a slow feed fails early. With the timeout depending only on the connector being found, the same request gets 300,000 ms. Give that connector a user name and it gets 300,000 ms both before and after, along with its NetworkCredential.

I split the condition rather than copy the timeout assignment into a second branch for anonymous connectors, because one assignment keeps a single rule for precedence: the connector's value is used only when this.Timeout is null. The credential lines stay together under the user name test, so an anonymous connector still keeps the default credentials. The comment has to change with the behaviour, and the Timeout property deserves a summary saying what null means, since that is where a caller decides whether to rely on the connector.

The visible effect is that anonymous connectors with a short timeout now give up sooner than before. A stored timeout of zero would also take effect for them, as it already does for connectors with a user name; whether such values exist still has to be checked. Tests should pin down the anonymous connector's timeout, its unchanged default credentials, and an explicit Timeout winning with and without a user name.

@@ -29,6 +29,10 @@
             this.connectorId = package.GetPropertyValueOrDefault<int?>("AlreFenConnectorId");
         }
 
+        /// <summary>
+        /// Gets or sets the request timeout in milliseconds. When null, the connector's timeout
+        /// is used if there is a connector, whether or not it has a user name.
+        /// </summary>
         public int? Timeout { get; set; }
 
         protected override WebRequest GetWebRequest(Uri address)
@@ -46,16 +50,18 @@
             {
                 var row = DB.Connectors_GetConnector(this.connectorId, null);
                 var connector = row != null ? Connector.GetConnector(row) : null;
-                // A connector without a user name keeps the default credentials and does not
-                // supply its timeout either.
-                if (connector != null && !string.IsNullOrEmpty(connector.UserName))
+                if (connector != null)
                 {
                     if (this.Timeout == null)
                         request.Timeout = (int)connector.Timeout.TotalMilliseconds;
 
-                    request.UseDefaultCredentials = false;
-                    request.Credentials = new NetworkCredential(connector.UserName, connector.Password ?? string.Empty);
-                    request.PreAuthenticate = true;
+                    // A connector without a user name keeps the default credentials.
+                    if (!string.IsNullOrEmpty(connector.UserName))
+                    {
+                        request.UseDefaultCredentials = false;
+                        request.Credentials = new NetworkCredential(connector.UserName, connector.Password ?? string.Empty);
+                        request.PreAuthenticate = true;
+                    }
                 }
             }
             return request;
